A cell sampling protocol that was never filled in cannot be told apart from one that was deliberately saved. Unchosen names are null and leave the chart alone, but the two log axis flags are plain booleans, so an empty protocol still reads as "linear axes" when it is put back on a chart. Callers should be able to ask a protocol whether it holds anything, and separately whether it holds a chart view and whether it holds an extraction range, so they can skip restoring what was never set. The saved XML and existing behaviour must stay as they are.

The protocol is saved together with the measurement protocol and goes back to the chart after the cell search analysis. For the chart names the rule is clear: a null name leaves whatever the chart has currently selected. The log axes have no such neutral state. IsLogScaleX and IsLogScaleY are plain bool, so false means both "linear was chosen" and "nothing was chosen", and nothing on the objects helps a caller separate the two.

This matters because empty protocols are ordinary. The measurement protocol falls back to the default when its XML has no sampling element, and the save command also assigns a default one. The thumbnail chart view model copies both log flags unconditionally when it takes a parameter, so restoring a default would switch a logarithmic axis to linear although every name in it says "do not change". The extraction view model likewise copies all four bounds, so a default clears them.

The obvious repair is to make the two flags nullable, and I reject it. Callers assign these properties straight to their own log scale properties, which are probably plain bool, so that would break compilation. It could also alter how the values are written to XML. What is missing is only a question the data can already answer, so I add the question and leave the stored items alone.

I put each answer on the class that owns the data. ChartViewParameter gets HasSelection, ExtractionParameter gets HasLimit, and CellSamplingProtocol gets HasChartView, HasExtraction and HasSettings on top of them. The two halves stay separate because they are restored by two different view models, and a protocol may well carry a range without a chart view or the reverse. HasSettings is simply either half being present.

These are methods and not get-only properties on purpose. The objects go through SchemaObjectIO in both directions, and I would have to check whether it writes read-only properties. A method is not a data item, so the question does not arise and the saved elements should keep their present shape. Clone, which goes through the same XML conversion, is equally untouched.

For the chart view, any non-empty name counts as a selection, and so does either log flag being true, since true can only come from someone setting it. I test the names with string.IsNullOrEmpty instead of comparing to null, because an empty element in a hand-edited file probably reads back as an empty string, and an empty name picks no table or column. One ambiguity remains: a view with no names and both flags false is reported as no selection. That is the intended reading, as a chart saved on purpose probably carries at least its mode name.

For the range, a bound counts as soon as it has a value, whatever the value is. Zero is a legitimate lower bound for a feature value, so comparing with zero would be wrong; HasValue on the nullable doubles is the exact test. I do not judge whether the bounds make sense together: a minimum above its maximum is still something the user set, and validating it is a different job. On the protocol itself both parts have setters, so either could be null, and the two half checks treat a null part as absent instead of throwing.

Two inputs show the difference. Take the result of GenDefault: today a caller reads IsLogScaleX as false and has nothing more to go on, while afterwards HasChartView, HasExtraction and HasSettings all return false and the caller can leave the chart as it is. Now take a protocol whose only content is MinY set to 0: today the caller must inspect every bound itself to notice it, while afterwards HasExtraction and HasSettings return true and HasChartView stays false. A view with YColumnName "Area" and both flags false gives HasSelection true, so its linear axes can be restored as a real choice.

Tests should pin the default giving false for all three questions, each single name and each single flag being enough for a chart view, each single bound including 0 being enough for a range, empty names not counting, and a null part counting as absent. A round trip through GetElement and GetInstance should keep the answers, and the element should contain no new items. The existing view models do not change behaviour by themselves; whoever restores a protocol has to ask first. I also document the limits of the log flags beside them, so the next reader does not take false for a choice.

@@ -6,6 +6,7 @@
     /// <summary>
     /// セルサンプリングのプロトコル: 採取する細胞を選ぶチャートの表示と、チャートから細胞を取り出す範囲。
     /// 測定プロトコルと一緒に保存し(S50 の装置で保存したとき)、セルサーチの解析の後にチャートへ戻す。
+    /// 戻す内容があるかどうかは <see cref="HasSettings"/> で確かめる。
     /// </summary>
     [Serializable]
     public class CellSamplingProtocol : ICloneable
@@ -23,6 +24,27 @@
         public static CellSamplingProtocol GenDefault()
         {
             return new CellSamplingProtocol();
+        }
+
+        /// <summary> チャートの表示が選ばれているか(false のときはチャートへ戻す表示が無い) </summary>
+        public bool HasChartView()
+        {
+            return ChartViewParameter != null && ChartViewParameter.HasSelection();
+        }
+
+        /// <summary> 細胞を取り出す範囲が指定されているか(false のときは制限なし) </summary>
+        public bool HasExtraction()
+        {
+            return ExtractionParameter != null && ExtractionParameter.HasLimit();
+        }
+
+        /// <summary>
+        /// チャートの表示か範囲のどちらかが設定されているか。
+        /// 既定値のままのプロトコルでは false。
+        /// </summary>
+        public bool HasSettings()
+        {
+            return HasChartView() || HasExtraction();
         }
 
         /// <summary> xmlからインスタンスを生成する(要素に無い項目は既定値) </summary>
@@ -47,6 +69,7 @@
     /// <summary>
     /// サムネイルチャートの表示: 表(オブジェクトの種類)、X と Y の特徴量の列、チャートの種類、対数軸。
     /// 名前が null の項目は、チャートが今選んでいるものを変えない。
+    /// 対数軸には「未選択」の値が無いので、表示が選ばれているかは <see cref="HasSelection"/> で確かめる。
     /// </summary>
     [Serializable]
     public class ChartViewParameter
@@ -63,9 +86,25 @@
         /// <summary> Y 軸の列の名前 </summary>
         public string YColumnName { get; set; }
 
+        /// <summary> X 軸を対数軸にするか(false は線形軸、または未選択) </summary>
         public bool IsLogScaleX { get; set; }
 
+        /// <summary> Y 軸を対数軸にするか(false は線形軸、または未選択) </summary>
         public bool IsLogScaleY { get; set; }
+
+        /// <summary>
+        /// 表示が一つでも選ばれているか。
+        /// 名前がすべて空で、対数軸も指定されていないときだけ false。
+        /// </summary>
+        public bool HasSelection()
+        {
+            return !string.IsNullOrEmpty(ThumbnailMode)
+                || !string.IsNullOrEmpty(TableName)
+                || !string.IsNullOrEmpty(XColumnName)
+                || !string.IsNullOrEmpty(YColumnName)
+                || IsLogScaleX
+                || IsLogScaleY;
+        }
     }
 
     /// <summary>
@@ -81,5 +120,14 @@
         public double? MinY { get; set; }
 
         public double? MaxY { get; set; }
+
+        /// <summary> 下限か上限が一つでも指定されているか(値が 0 の制限も指定とみなす) </summary>
+        public bool HasLimit()
+        {
+            return MinX.HasValue
+                || MaxX.HasValue
+                || MinY.HasValue
+                || MaxY.HasValue;
+        }
     }
 }
